A list of asset rent sort keys can only be copied in the order it already has. A screen or report that wants another key to lead has to rebuild the list itself, and can easily end up sharing order objects with the list it started from.

Callers should be able to get a new list in which one key leads, or sits at any other valid position, while the remaining keys keep their relative order. The source list must stay untouched, and every entry in the result must be an independent copy. Positions outside the list should be rejected with ArgumentOutOfRangeException. Ordinary copying must behave as it does now.

This class holds sort keys whose sequence matters: the header calls it an ordered list, and the copying constructor takes care to keep the order of its source. What it does not offer is a way to derive a list with a different priority. The copying loop walks the source from 0 to its Count and adds one clone per entry, and Clone simply goes through that constructor. Both therefore always give back the same sequence.

That gap matters because priority is the thing a user changes most often with a multi-key sort. I know that the asset rent interface takes a TBrAssetRentOrders parameter, so whoever calls it has to arrive with a finished list in the right sequence. Somebody who wants the third key to lead must currently assemble a second list by hand. The obvious way is to pass the existing entries to the params constructor, which the header says adds the caller's objects directly. The two lists then share order objects, and editing a key in one alters the other.

Take a list holding A, B and C. Today, copying it gives clones of A, B and C in that same order, and nothing in the copying path can give anything else. With the new methods, CloneWithPrimary(2) gives clones of C, A, B, and CloneWithMove(0, 2) gives clones of B, C, A. In both cases the original still reads A, B, C and none of its objects appear in the result.

I return a new list instead of reordering in place. An in-place move would affect every holder of the same list, which is awkward when the list has already been handed to a query or kept as a default. It would also need removal and insertion on the base class, and how TBoFieldOrders treats those still has to be checked. Building a fresh list needs only Count, the indexer, Add and the entry's Clone, all of which the copying constructor already relies on.

Moving a key by position is the general operation, and making a key primary is the common case of it, so CloneWithPrimary just calls CloneWithMove with a target of 0. I address keys by position and not by BrAssetRentField. A lookup by field would have to decide what happens when a field is absent or present twice, and it would depend on how an order exposes its field. Position is unambiguous and matches how the list is already read.

The move itself is a single pass. The loop skips the entry at fromIndex, and just before adding any other entry it checks whether the result has reached toIndex entries; if so, the moved key goes in first. When the target is the last position, that check never succeeds inside the loop, because the result only reaches that length after the final remaining entry is added. The same check is therefore repeated once after the loop. Once the moved key is in, the result is longer than toIndex, so it cannot be added a second time.

The edge cases follow from that. With a single key, CloneWithMove(0, 0) skips the only entry in the loop and adds it afterwards. When fromIndex equals toIndex, the result is an ordinary copy: for A, B, C and a move from 1 to 1, A is added, then B ahead of C. An empty list has no valid position, so even CloneWithPrimary(0) throws there. I prefer that to quietly returning an empty list, since a position that does not exist most likely means the caller's index has gone stale.

Both positions are checked before anything is built, and each failure names the offending argument. I use fromIndex as the parameter name in both public methods so that the exception raised through CloneWithPrimary still names an argument its caller recognises. Without the check on toIndex, a target beyond the end would silently lose the moved key, which would be far harder to notice than an exception.

The clone-and-cast step is now needed in several spots, so I give it one private home, AddCloneOf, and let the copying constructor use it as well. For a source of two keys the constructor still adds two new objects in the same order, because the helper does exactly what the loop body does today. The comment there loses its remark about the cast, which belongs beside the cast itself. The header also needs to mention the new methods, since it is where readers learn which paths clone and which share, and the class summary should say that sequence means priority.

Tests should pin down the sequences for a move forward, a move backward, a move to the last position and a move onto itself, using three distinguishable keys. They should also assert that the source keeps its order and that no entry of the result is the same object as any entry of the source. For the bounds, -1 and Count should both be rejected for each argument, and an empty list should reject 0. A plain copy and Clone deserve one check each, because the constructor now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Holds an ordered list of TBrAssetRentOrder sort keys over BrAssetRentField on top of
  * TBoFieldOrders. It can be built from a params array, from another instance, or from
  * serialization data. The params constructor adds the caller's order objects directly, while the
- * copying constructor and Clone add a clone of each entry. Code that builds a list and then edits
- * its own order objects should note which path it used.
+ * copying constructor and Clone add a clone of each entry. CloneWithPrimary and CloneWithMove
+ * return a new list with one key at another priority; they clone every entry too and leave the
+ * list they are called on as it is. Code that builds a list and then edits its own order objects
+ * should note which path it used.
  */
 using System.Data.SqlTypes;
 using Galnolor.CoBusiness;
@@ -13,7 +15,7 @@
 namespace Galnolor.EpsInterface.AssetRent
 {
 	/// <summary>
-    /// 字段排序描述类。
+    /// 字段排序描述类。列表中的先后次序即排序优先级,第一项为主排序字段。
 	/// </summary>
 	public class TBrAssetRentOrders : TBoFieldOrders<BrAssetRentField,TBrAssetRentOrder>
 	{
@@ -53,10 +55,9 @@
             {
                 for(int i = 0;i < reference.Count;i ++)
                 {
-                    // Each source entry's Clone result is cast back to TBrAssetRentOrder before it
-                    // is added, so for a source holding two keys the new list holds two new
-                    // objects in the same order.
-                    this.Add((TBrAssetRentOrder)reference[i].Clone());
+                    // For a source holding two keys the new list holds two new objects in the
+                    // same order.
+                    this.AddCloneOf(reference, i);
                 }
             }
         }
@@ -72,6 +73,56 @@
         }
 		#endregion
 
+		#region "调整优先级"
+        /// <summary>
+        /// 复制当前列表,并将指定位置的排序字段提升为主排序字段。
+        /// </summary>
+        /// <param name="fromIndex">要提升的排序字段的当前位置</param>
+        /// <returns>调整后的新列表,当前对象保持不变</returns>
+        public TBrAssetRentOrders CloneWithPrimary(int fromIndex)
+        {
+            return this.CloneWithMove(fromIndex, 0);
+        }
+
+        /// <summary>
+        /// 复制当前列表,并将指定位置的排序字段移动到新的位置,其余字段的相对次序不变。
+        /// </summary>
+        /// <param name="fromIndex">要移动的排序字段的当前位置</param>
+        /// <param name="toIndex">该排序字段在新列表中的位置</param>
+        /// <returns>调整后的新列表,当前对象保持不变</returns>
+        public TBrAssetRentOrders CloneWithMove(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+
+            TBrAssetRentOrders result = new TBrAssetRentOrders();
+            for (int index = 0; index < this.Count; index ++)
+            {
+                if (index != fromIndex)
+                {
+                    // The moved key goes in as soon as toIndex other keys precede it.
+                    if (result.Count == toIndex)
+                    {
+                        result.AddCloneOf(this, fromIndex);
+                    }
+                    result.AddCloneOf(this, index);
+                }
+            }
+            // A move to the last position is only reached after all the other keys.
+            if (result.Count == toIndex)
+            {
+                result.AddCloneOf(this, fromIndex);
+            }
+            return result;
+        }
+		#endregion
+
 		#region "克隆"
         /// <summary>
         /// 克隆当前对象。
@@ -83,6 +134,17 @@
             // fresh clone.
             return new TBrAssetRentOrders (this);
         }
+
+        /// <summary>
+        /// 将来源列表中指定位置的排序字段克隆后添加到当前列表末尾。
+        /// </summary>
+        /// <param name="source">来源列表</param>
+        /// <param name="index">来源列表中的位置</param>
+        private void AddCloneOf(TBrAssetRentOrders source, int index)
+        {
+            // The Clone result is cast back to TBrAssetRentOrder before it is added.
+            this.Add((TBrAssetRentOrder)source[index].Clone());
+        }
 		#endregion	
 
     }
